The invalidation test only shows that the older tile fails to save. Its comment says only the first tile is expected to fail, but nothing checks that the tile from the later Prepare still saves properly. That is the half that matters to users, and it should be covered.

Today the invalidation test opens two tiles from one service. It asserts that saving `first` throws `InvalidOperationException` with the message "ChemiSem context was unexpectedly invalidated." The comment above it says both tiles stay open and only the first is expected to fail. The test never tries `second`. So a service that invalidates every context on a new Prepare, or breaks the new tile along with the old one, would still pass. The real promise is that the newest tile owns the live context and can be saved, and that is not pinned down.

The check I want already exists in the first test. It saves into a fresh folder from `NewTileFolder`, asserts that `stream.ced` and `descriptor.txt` exist, and deletes the folder. Copying those five lines into the second test would duplicate them. I will move them into a private static async helper taking an `ITileAcquisition`, placed right after the first test. The first test then calls it with `tile` and behaves exactly as before. The second test calls it with `second` after the failure assertion. I keep the existing order: the failing save on `first` comes first, then the save on `second`. This also shows that a rejected save on a stale tile does not disturb the live one. I considered a separate test that prepares twice and saves only the second. That would not cover the case of the same service after a failed save, so I extend the existing test instead.

The comment above the failure assertion has to change. It should say that the first tile fails with the exact message while the second still saves. The helper's doc comment states that it deletes its folder. The folder for the first tile's failed save is never created by the test, so there is still nothing to clean up there. The second tile is saved without a delay. That should probably still write both files even with few or no counts, since the first test checks counts and files separately.

For example, today `first.Save(...)` throws with the invalidation message and the test ends. With the new lines, it then calls `second.Save` on a fresh temp folder and expects both `stream.ced` and `descriptor.txt` in it. If the later tile were also invalidated, that save would throw and the test would now fail.

@@ -35,6 +35,15 @@
             await Task.Delay(100);
             Assert.True(tile.AcquiredData.TotalCounts > 0);
 
+            await AssertSavesTileFolder(tile);
+        }
+
+        /// <summary>
+        /// Saves the tile into a fresh folder, checks that both tile files were written and deletes
+        /// the folder again.
+        /// </summary>
+        private static async Task AssertSavesTileFolder(ITileAcquisition tile)
+        {
             string folder = NewTileFolder();
             await tile.Save(folder);
             Assert.True(File.Exists(Path.Combine(folder, "stream.ced")));
@@ -49,10 +58,11 @@
             using ITileAcquisition first = await service.Prepare();
             using ITileAcquisition second = await service.Prepare();
 
-            // Both tiles stay open. Only the first, whose context the second Prepare invalidated,
-            // is expected to fail, and with this exact message.
+            // Both tiles stay open. The first, whose context the second Prepare invalidated, is
+            // expected to fail with this exact message, while the second still saves its files.
             var error = await Assert.ThrowsAsync<InvalidOperationException>(() => first.Save(NewTileFolder()));
             Assert.Equal("ChemiSem context was unexpectedly invalidated.", error.Message);
+            await AssertSavesTileFolder(second);
         }
 
         [Fact]
